Screens that only deal with one kind of boost, such as the pre-game selection, have to fetch every unlocked boost and then filter by context themselves. The boosts config should be able to return the unlocked boosts for a level limited to a single context.

Right now GetUnlockedBoosts turns the world and level into one integer with Progress.ToInt. It keeps every BoostConfig whose introductionLevel is less than or equal to that integer and ignores context. The pre-game mediator probably then checks boostConfig.context == BoostContext.Pregame on each entry, and the purchase mediator makes the same check. The rule for "which boosts belong to this context" ends up repeated in each caller, while the config already holds the parsed context next to the introduction level.

I want an overload of GetUnlockedBoosts that also takes a BoostContext. I don't want a second loop that copies the ToInt conversion and the unlock comparison. Both public forms go through one private collector that takes a nullable BoostContext. Null means no context filter, so the two-argument form builds its list with exactly the same condition and in the same dictionary order as before. A non-null value adds booster.context == context.Value to the unlock test. I keep the existing signature so every current call, including the one declared on IBoostsConfig, still compiles and returns the same list. IBoostsConfig itself only declares the two-argument form. Code that holds the interface probably needs that declaration widened before it can use the filter, and I still have to check that.

Example: TileClear has introductionLevel 5 and context Pregame, and Hailstorm has introductionLevel 3 and another context. For a level whose ToInt is 6, GetUnlockedBoosts(world, level) returns both today and still returns both. GetUnlockedBoosts(world, level, BoostContext.Pregame) returns only TileClear. For a level whose ToInt is 4, the filtered call returns an empty list, because Hailstorm is unlocked but has the wrong context and TileClear is not unlocked yet.

Tests should check that the two-argument form is unchanged, including the equal-level case where introductionLevel == ToInt counts as unlocked. They should also check that the filtered form drops boosts of other contexts at that boundary as well, and that it returns an empty list rather than null when nothing matches. FindNewBoostForLevel stays as it is.

@@ -159,12 +159,27 @@
 		/// </summary>
 		public List<BoostConfig> GetUnlockedBoosts(int worldIndex, int levelIndex)
 		{
+			return CollectUnlockedBoosts(worldIndex, levelIndex, null);
+		}
+
+		/// <summary>
+		/// Like GetUnlockedBoosts, but keeps only boosts whose context equals the given one, for
+		/// example BoostContext.Pregame for the pre-game selection.
+		/// </summary>
+		public List<BoostConfig> GetUnlockedBoosts(int worldIndex, int levelIndex, BoostContext context)
+		{
+			return CollectUnlockedBoosts(worldIndex, levelIndex, context);
+		}
+
+		private List<BoostConfig> CollectUnlockedBoosts(int worldIndex, int levelIndex, BoostContext? context)
+		{
 			Progress levelProgress = new Progress() { world = worldIndex, level = levelIndex};
 			int levelToI = levelProgress.ToInt();
 			var unlockedBoosts = new List<BoostConfig>();
 			foreach (var booster in _boosts.Values)
 			{
-				if (booster.introductionLevel <= levelToI)
+				if (booster.introductionLevel <= levelToI
+					&& (!context.HasValue || booster.context == context.Value))
 				{
 					unlockedBoosts.Add(booster);
 				}
